A cluster can be evaluated in one direction only: from the inverter and battery counts to power in kW and capacity in kWh. Anyone planning from a demand has to guess counts, and a battery count that does not fill whole strings silently loses capacity. Let the cluster model work out how many inverters and complete strings a demanded power and capacity need, at least one of each, and set its own counts accordingly. Impossible demands or components without usable ratings must be refused with the counts untouched. Existing power and capacity results must stay as they are.

The model only works forwards. GetClusterleistung multiplies AnzahlWR.Value by one of three inverter ratings and divides by 1000.0, and BattKapKWh multiplies the capacity in Ah by the series voltage. Both start from counts that somebody has already chosen. Planning usually starts at the other end, with a load in kW and an amount of energy in kWh, and nothing in these lines turns that into counts. The user has to try numbers until the derived values look large enough.

Trial and error is worse for batteries than for inverters, because AnzahlBattStraenge is an integer division and drops whatever does not fill a string. Take 200 Ah batteries with a RatedVoltage of 12, six in series, and a demand of 40 kWh. One battery holds 2.4 kWh, so a plain division suggests 17 batteries. Under the present lines 17 / 6 gives 2 strings, and the capacity comes out at 28.8 kWh. Five batteries add nothing, and the demand is missed by a wide margin.

The sizing therefore has to count in strings, not in batteries. One string at 200 Ah and a series voltage of 72 holds 14.4 kWh, 40 / 14.4 is about 2.78, and rounding up gives 3 strings. LegeAus multiplies that by AnzahlBattReihe and sets 18 batteries. The existing properties then report 3 strings and 43.2 kWh, which covers the demand with no battery left over.

The inverter side works the same way, but it must use the rating that GetClusterleistung uses. That choice depends on VerbrauchsleistungMaxZeit: up to and including 0.5 it is the 30-minute power, above 1 the rated power at 25C, and between them, including exactly 1, the 60-minute power. If I repeat those comparisons in a second place, the two directions can drift apart the next time a bound changes. So I move the choice into a private property, WRLeistung, which returns the power of one inverter in W, and let both directions read it.

GetClusterleistung keeps its order of arithmetic: count times rating, then division by 1000.0. With 3 inverters, an AC_60MinPower of 5000 and a duration of 0.75 it gives 15 now and still gives 15 afterwards. For the same inverter and a demand of 12 kW, the sizing computes 12 / 5 = 2.4 and rounds up to 3, and the forward property confirms 15 kW. I keep WRLeistung in W, not kW, so that the forward product is not divided before it is multiplied.

A tempting alternative is to raise the counts in a loop until the existing properties reach the demand. That writes to GUI-bound values at every step, probably triggering updates on the way, and it never ends when a rating is zero. Another option is to store the demanded power and capacity on the cluster. ClustersPresenter copies clusters field by field, so new stored state would also have to be carried there, and it could go stale. Methods that take the demand as arguments need neither, and they leave the data held by a cluster unchanged.

Rounding up on doubles has a trap. With a 100 Ah, 12 V battery and one battery per string, a string holds 1.2 kWh, and 8.4 kWh is exactly seven strings on paper. In double arithmetic 8.4 / 1.2 is 7.000000000000001, so a bare ceiling returns 8 and sells the user a string that nobody needs. I subtract a tolerance of 1e-9 from the quotient before rounding up. That is far below any meaningful fraction of a unit and well above this kind of noise.

The per-string capacity is deliberately not rounded. BattKapKWh rounds to two decimals for its result, and dividing by an already rounded value would scale that error with the number of strings. The consequence is that the rounded forward capacity can sit a hair below the demanded figure when a string has more than two decimals in kWh. That is a matter of the displayed precision, not of a missing string, and I accept it.

Both counts have a floor of one. A demand of 0 kW or 0 kWh would otherwise size a cluster without inverters or without batteries, which is hardly a cluster. The clusters the presenter fills from parameters arrive with their own counts, and this floor does not touch them, since it applies only when somebody asks for a sizing.

Bad input needs a clear refusal. A negative, infinite or NaN demand raises ArgumentOutOfRangeException with the name of the offending argument. A rating of zero, which probably occurs when no inverter or battery has been chosen yet, raises InvalidOperationException, because no count can satisfy the demand. This also covers an AnzahlBattReihe of zero, since the series voltage is then zero. An absurdly large finite demand would wrap in an unchecked conversion and could end up as the floor of one, so the conversion and the multiplication to batteries are checked and raise OverflowException.

LegeAus works out both numbers before it sets either. If the power is fine but the battery has no capacity, AnzahlWR must not already have changed when the exception leaves the method. Setting through the Value members follows what the presenter already does with the same two counts. What still has to be checked is whether ValueForGui limits the values it accepts, because a sizing above such a limit might then be cut off.

The result is a snapshot. It uses the duration and component data in force at the moment of the call, and a later change to either does not resize the cluster. I think that is right, because silently rewriting counts that the user may have adjusted by hand would be surprising. A form that wants to follow such changes can call the sizing again. Callers that only read the existing properties keep the same names and types.

Tests should pin the round trip: 12 kW and 40 kWh with the components above give 3 inverters and 18 batteries, and then 15 kW and 43.2 kWh from the existing properties. Further cases should cover 8.4 kWh over 1.2 kWh strings giving 7, a zero demand giving one unit, and durations of 0.5, 1 and just above 1 choosing the same rating in both directions. The last group checks that a negative demand, and a battery without capacity, throw and leave both counts as they were.

@@ -4,8 +4,11 @@
  * count is the battery count divided by the batteries per series string. Capacity in Ah scales
  * with the number of strings, and capacity in kWh also multiplies by the series voltage. Cluster
  * power picks one inverter rating according to the maximum-consumption duration read from
- * ModelClass.Instance.
+ * ModelClass.Instance. The model also works the other way round: from a demanded power in kW and
+ * a demanded capacity in kWh it gives the inverter and string counts that cover them, and can
+ * set its own counts to match.
  */
+using System;
 using QuareTix.PV.Main.Properties;
 using QuareTix.Common;
 using System.Xml.Schema;
@@ -25,6 +28,10 @@
 
         public BatterieModelOffGrid Batterie;
 
+        // Taken off a quotient before rounding up. 8.4 / 1.2 is 7.000000000000001 in double
+        // arithmetic and must give 7 units, not 8.
+        private const double AnzahlToleranz = 1e-9;
+
         #endregion
 
         #region Constructors
@@ -36,7 +43,8 @@
 						AnzahlWR = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.AnzahlBatWR);
 						AnzahlBatt = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.AnzahlBatt);
 						// The default is 6 batteries in series per string. AnzahlBattStraenge
-						// divides by this value, so it must not be zero.
+						// divides by this value and LegeAus fills whole strings with it, so it must
+						// not be zero.
 						AnzahlBattReihe = 6;
             ClusterName = Resources.RS_System1;
         }
@@ -64,6 +72,16 @@
             }
         }
 
+        // Capacity in kWh of one complete string, not rounded.
+        private double KapKWhProStrang
+        {
+            get
+            {
+                // 200 Ah at a series voltage of 72 give 14.4 kWh.
+                return Batterie.Cnenn * UBattGesamtIst / 1000;
+            }
+        }
+
         public string ClusterName
         {
             get { return _ClusterName; }
@@ -77,14 +95,23 @@
         {
             get
             {
+                // For example, 3 inverters with AC_60MinPower 5000 at duration 0.75 give 15.
+                return AnzahlWR.Value * WRLeistung / 1000.0;
+            }
+        }
+
+        // Power in W of one inverter for the current maximum-consumption duration.
+        private double WRLeistung
+        {
+            get
+            {
                 // A duration of 0.5 or less uses the 30-minute power, above 1 uses the rated power
-                // at 25C, and anything between uses the 60-minute power. For example, 3 inverters
-                // with AC_60MinPower 5000 at duration 0.75 give 15.
+                // at 25C, and anything between uses the 60-minute power.
                 if (ModelClass.Instance.VerbrauchData.VerbrauchsleistungMaxZeit <= 0.5)
-                    return AnzahlWR.Value * BattWechselrichter.Parameter.AC_30MinPower / 1000.0;
+                    return BattWechselrichter.Parameter.AC_30MinPower;
                 if (ModelClass.Instance.VerbrauchData.VerbrauchsleistungMaxZeit > 1)
-                    return AnzahlWR.Value * BattWechselrichter.Parameter.AC_RatedPower_25C / 1000.0;
-                return AnzahlWR.Value * BattWechselrichter.Parameter.AC_60MinPower / 1000.0;
+                    return BattWechselrichter.Parameter.AC_RatedPower_25C;
+                return BattWechselrichter.Parameter.AC_60MinPower;
 
             }
         }
@@ -94,7 +121,7 @@
             get
             {
                 // Integer division truncates, so 13 batteries at 6 per string give 2 strings and
-                // the leftover battery is not counted.
+                // the leftover battery is not counted. LegeAus only sets counts without leftovers.
                 return AnzahlBatt.Value / AnzahlBattReihe;
             }
         }
@@ -120,5 +147,40 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        // Smallest number of inverters that covers the power; 12 kW at 5000 W each need 3.
+        public int GetBenoetigteWR(double leistungKW)
+        {
+            return GetBenoetigteAnzahl(leistungKW, WRLeistung / 1000.0, nameof(leistungKW));
+        }
+
+        // Smallest number of complete strings that covers the capacity; 40 kWh at 14.4 need 3.
+        public int GetBenoetigteBattStraenge(double kapazitaetKWh)
+        {
+            return GetBenoetigteAnzahl(kapazitaetKWh, KapKWhProStrang, nameof(kapazitaetKWh));
+        }
+
+        // Sets the inverter and battery counts so that the cluster covers both demands.
+        public void LegeAus(double leistungKW, double kapazitaetKWh)
+        {
+            // Both counts are known before either is set, so a refused demand changes nothing.
+            int anzahlWR = GetBenoetigteWR(leistungKW);
+            int anzahlBatt = checked(GetBenoetigteBattStraenge(kapazitaetKWh) * AnzahlBattReihe);
+            AnzahlWR.Value = anzahlWR;
+            AnzahlBatt.Value = anzahlBatt;
+        }
+
+        private static int GetBenoetigteAnzahl(double bedarf, double proEinheit, string bedarfName)
+        {
+            if (double.IsNaN(bedarf) || double.IsInfinity(bedarf) || bedarf < 0)
+                throw new ArgumentOutOfRangeException(bedarfName);
+            if (!(proEinheit > 0))
+                throw new InvalidOperationException("The inverter or battery has no usable rating.");
+            // A cluster has at least one unit, even for a demand of 0.
+            return Math.Max(1, checked((int)Math.Ceiling(bedarf / proEinheit - AnzahlToleranz)));
+        }
+        #endregion
     }
 }
